The poker popup shows its win or loss text before the card fan has finished. The cards start fanning half a second after the deal, and the fan then runs for the full AnimationDuration. The result, however, is shown AnimationDuration after the deal. With the default 1.5 s the text appears at 1.5 s while the cards keep bouncing until 2 s. With a duration under half a second the result even comes up before the cards move at all. The result should appear only once the hand is fully fanned, with the cards resting at their final angles. As a consequence, the popup stays open half a second longer than now.

StartGamble schedules two things. It calls startAnimation after a fixed 0.5 s and stopAnimation after AnimationDuration, both measured from the deal. startAnimation begins an iTween ValueTo on the z angle from 0 to 30 with a "time" of AnimationDuration and no extra delay, so the fan ends at 0.5 s + AnimationDuration. stopAnimation shows the result text and schedules killPop AnimationDuration + 1 s after that. The existing comment in startAnimation already admits the mismatch: the tween ends at 2 s, after the result was shown at 1.5 s.

The cause is that the two timers count from different starting points. The half-second wait before the fan is a bare literal in StartGamble, and the reveal time ignores it entirely. With the default of 1.5 s, the fan runs from 0.5 s to 2.0 s and the text appears at 1.5 s, two thirds of the way through the easeOutBounce. The player watches the win or loss text sit over cards that are still swinging. With a duration of 0.4 s the order even flips. The result appears at 0.4 s, the cards only begin to move at 0.5 s and settle at 0.9 s, and the popup dies at 0.4 + 1.4 = 1.8 s.

The code suggests two ways to line things up. I could shorten the tween to AnimationDuration minus the start delay. That goes negative or zero for short durations and changes how the fan itself looks. The other way is to reveal the result at the start delay plus AnimationDuration, which is exactly when the tween is due to finish. I take the second way. To make the shared number explicit, I give the half-second a name, a private const DealDelay, and use it for both Invoke calls. The fan's end angle is also needed in two places, so I pull it into a static readonly FanEnd of (0, 0, 30). Neither name is reachable from other scripts, and AnimationDuration keeps its meaning as the length of the fan.

Timing alone still leaves a gap. Invoke and iTween run on separate clocks, so the reveal can land a frame before the tween's last onupdate. The cards would then stop just short of 30 degrees. stopAnimation is also public, so something could call it early. At the top of stopAnimation I therefore call iTween.Stop on the popup's own gameObject, where the fan is the only tween, and then call rotC1(FanEnd) directly. This pins cards 0, 1, 3 and 4 at 30, 15, -15 and -30 degrees, exactly as the tween leaves them when it completes. rotC1 is unchanged. It already scales one vector for all four cards, so passing FanEnd gives the final layout with no new code.

With the default 1.5 s, the new timeline puts the fan from 0.5 s to 2.0 s, the result at 2.0 s and killPop at 2.0 + 2.5 = 4.5 s. Today killPop runs at 4.0 s. The popup therefore lives half a second longer overall, and popupIsOpen stays raised by Update for that extra half second. The task states this openly because other logic keyed on popupIsOpen probably waits that much longer. With AnimationDuration at 0.4, the result now comes at 0.9 s, after the cards have moved, and killPop follows at 2.3 s.

The result branch itself stays as it is: which container is activated, the texts built from ReinGewinn, doAnimate being cleared and the killPop delay of AnimationDuration + 1 s. StartGamble's signature is also untouched, so PopupManager's call to StartGamble(winning, reingewinn) behaves as before apart from the timing. A duration of zero is degenerate. Both invokes then fall due at DealDelay, and the snap in stopAnimation still leaves the hand fanned if it runs after the tween has started.

Two comments become false and need new wording. The header says the result is shown after AnimationDuration. The startAnimation comment says the tween ends after stopAnimation has shown the result. Both should describe the new order. I add short comments to the new const, the field and the snap so the reason for them stays clear.

A test would drive StartGamble with a known AnimationDuration. It should check that neither result container is active before DealDelay plus AnimationDuration has passed. Once the result is shown, it should check that cards 0 and 4 sit at plus and minus 30 degrees about z and that card 2 is unrotated. It should also check that killPop fires AnimationDuration + 1 s after the reveal.

@@ -1,8 +1,9 @@
 /*
  * Animates a poker hand for a result the caller has already decided. StartGamble stores the win
- * flag and amount, deals five random card sprites, fans the cards after 0.5 s and shows the result
- * after AnimationDuration. killPop follows AnimationDuration plus 1 s later and clears the
- * popupIsOpen flag that Update raises every frame.
+ * flag and amount, deals five random card sprites, fans the cards after DealDelay and shows the
+ * result once the fan has finished, DealDelay plus AnimationDuration after the deal. killPop
+ * follows AnimationDuration plus 1 s later and clears the popupIsOpen flag that Update raises
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public Text GewinnText, VerlustText;
 	public Image[] Cards;
 	public Sprite[] CardIcons;
+
+	// Pause between dealing the sprites and starting the fan tween.
+	const float DealDelay = 0.5f;
+	// Angle of the outermost card once the hand is fully fanned.
+	static readonly Vector3 FanEnd = new Vector3(0, 0, 30);
 
 	float lVal;
 	bool gambleWinning;
@@ -43,8 +49,10 @@
 		Cards[2].sprite = CardIcons[c3];
 		Cards[3].sprite = CardIcons[c4];
 		Cards[4].sprite = CardIcons[c5];
-		Invoke("startAnimation", 0.5f);
-		Invoke("stopAnimation", AnimationDuration);
+		Invoke("startAnimation", DealDelay);
+		// The result waits for the fan tween, which starts after DealDelay and runs for
+		// AnimationDuration, so the text never appears while the cards are still moving.
+		Invoke("stopAnimation", DealDelay + AnimationDuration);
 	}
 
 	public void startAnimation()
@@ -52,11 +60,10 @@
 		doAnimate = true;
 
         Vector3 start = new Vector3(0,0,0);
-        Vector3 end = new Vector3(0, 0, 30);
+        Vector3 end = FanEnd;
 
-		// The z angle runs from 0 to 30 through rotC1. With the default 1.5 s duration and the 0.5
-		// s start delay, the tween ends at 2 s, after stopAnimation has already shown the result
-		// at 1.5 s.
+		// The z angle runs from 0 to FanEnd.z through rotC1 and finishes DealDelay plus
+		// AnimationDuration after the deal, the same moment stopAnimation shows the result.
 		iTween.ValueTo(gameObject, iTween.Hash("from", start,"to", end, "time", AnimationDuration,"delay",0f,"easeType", iTween.EaseType.easeOutBounce, "onupdatetarget", gameObject, "onupdate", "rotC1" ));
 	}
 
@@ -73,6 +80,10 @@
 
 	public void stopAnimation()
 	{
+		// Invoke timing and the tween clock can differ by a frame; end the tween here and pin the
+		// cards to their final fan so the result is never shown over a half-fanned hand.
+		iTween.Stop(gameObject);
+		rotC1(FanEnd);
 
 		if (gambleWinning == true)
 		{
